The observer log in the rewind history tests is hard to read. Entries such as "added 0 1" or "slide 1 0.7" put two bare numbers side by side. A reader has to go back to the recording observer to learn which one is the element index and which is the eye x or the weight.

Each number in the log should say what it is, and the long expected logs should be laid out so each step can be followed. The timeline test checks only the slide entries by position. It should also confirm the current-index entries that come between them.

The recording observer in this test class turns every notification into a short string. A current-index change becomes "current " plus the index. An added or updated element becomes the event name, the index and the camera's eye x, joined by spaces. A removal becomes "removing " plus the index. A slide becomes "slide ", the index and the weight rounded to three places. Every test then compares these strings against literal expectations, either as a whole list or entry by entry through an index into the log.

The weakness is in the text itself. "added 0 2" in the record test means that element 0 was added with eye x 2. Nothing in the string says that the first number is an index and the second an eye value. Because the tests build their cameras with eye x values 1, 2, 3 that also look like indices, the confusion is real. In the first test, "added 1 2" and "added 2 3" read like pairs of indices. "slide 0 0" and "slide 2 1" have the same problem, since a weight of 0 or 1 looks like another element. To check an expectation, a reader has to jump back to the observer and recall the argument order.

The expected lists are also written on one line each, with four to seven entries packed together. The record test's list mixes the begin, the subrecord and three updates in a single run. Its comments explain the sequence, but it cannot be matched against the calls above without counting entries.

I want the log text to name its numbers: "#" before an element index, "eye=" before the eye x and "weight=" before the slide weight. The events keep their existing words: current, added, updated, removing, cleared, closed, opened, slide. The observer still logs exactly the same notifications in the same order, so no test gains or loses entries. Only the wording of each entry changes, and every expectation is rewritten to the new wording.

I considered leaving the strings alone and adding comments beside each expected list to explain the two numbers. That only moves the decoding into prose that can drift from the code. The observer is private to this test class, so nothing else depends on its text, and changing the format is cheap. Building structured records, such as tuples, would make the comparisons harder to read and would lose the compact "compare as text" approach that the rounding comment on the slide override describes. Labelled text keeps that approach and reads on its own.

Here is one example under the present lines. Adding a camera with eye x 2 as the second element logs "added 1 2", and making it current logs "current 1". Under the new lines the same two notifications log "added #1 eye=2" and "current #1". For the slide at 260 in the timeline test, the present entry is "slide 1 0.7" and the new one is "slide #1 weight=0.7". The rounding through Math.Round(weight, 3) and the string concatenation of the double stay as they are. A weight of exactly 0 still prints as "0" and 1 as "1", so the two end slides become "slide #0 weight=0" and "slide #2 weight=1".

Several comments quote log text and have to follow the new format. The doc comment on the slide override gives "slide 1 0.7" as its example. The comment before the first test's full-log check quotes "current 1". The timeline test's comment about the interpolated eye 1.7 refers to the "slide 1 0.7" entry. I also want a summary on the observer that states the format once, so the expectations can be read without the override bodies.

For layout, I spread each full-log expectation over several lines. Entries that come from one call share a line, so each add reads as an "added" and "current" pair. In the record test and the out-of-range test, a short trailing comment names the call behind each group: BeginElementRecord, AddElementSubrecord with no current event, UpdateLastElement, UpdateCurrentElement, EndElementRecord, RemoveHistoryElements and ClearHistory. Each array initializer keeps a trailing comma after its last entry, which C# accepts. The comparisons stay as Assert.Equal against the whole log, so nothing is loosened.

The timeline test checks the log by position. It reads entry 0 as "opened" and entries 2, 4 and 6 as the three slides, and the last entry as "closed". Its own comment says that each slide that changes the element logs current and then slide. Entries 1, 3 and 5 must therefore be the current events for elements 1, 0 and 2, but no check confirms this. Since I am rewriting those positional expectations anyway, I add checks for "current #1" at entry 1, "current #0" at entry 3 and "current #2" at entry 5, and widen the comment to name those positions. This sharpens the test, and it follows from the order that the test already relies on when it counts the slides at even positions.

There is an edge case in the placement of those new checks. The entry 3 check sits just before the entry 4 check, after the slide to 0, so that entry already exists when it is read. The entry 5 check sits after the slide to 1000, next to the entry 6 check. The entry 1 check goes at the end beside the existing entry 2 check. The log only grows, so reading an earlier entry later in the test gives the same answer.

The tests that check counts rather than text do not change. The first test's check that the log stays at seven entries after RemoveObserver still holds, because the number of notifications is the same. In the disposal test, the disposed observer's log is still expected to be empty. Only the kept observer's four entries are rewritten, as "added #0 eye=1", "current #0", "added #1 eye=2" and "current #1".

In the out-of-range test, the present expectation "removing 2", "removing 1", "current 0", "cleared" becomes "removing #2", "removing #1", "current #0", "cleared". The surrounding comment already says that removal is announced from the newest element down and that the current index is reported only afterwards. The grouping keeps the two removals on one line and the current and cleared entries on lines of their own, which mirrors that comment.

Nothing outside this test class uses the observer, so no caller is affected. The history calls, the TestHost helpers, the return-value assertions and the eye x checks are left untouched. The file header's description, that each test compares the observer's log with an expected list of strings, stays true.

Once the tests are rewritten, every expectation has to agree exactly with the new format strings. A stray space or a missing "#" would fail every test at once, which is loud rather than silent. The format belongs in one place, the observer. Its summary and the slide override's example are the two spots where it is described in words, and both state the same rule.

@@ -16,22 +16,29 @@
 {
 	public class RewindHistoryTests
 	{
-		// Writes down what the history tells it, with the eye x of the cameras it is given.
+		/// <summary>
+		/// Writes down what the history tells it, one entry per notification. Each entry starts
+		/// with the event name and labels every number it carries: an element index is written
+		/// as "#" and the index, an eye x as "eye=" and the value, and a slide weight as
+		/// "weight=" and the value, for example "added #1 eye=2" or "slide #1 weight=0.7".
+		/// Labelling the numbers keeps an expected log readable without recalling the order of
+		/// the arguments, since the eye x values used here look like indices.
+		/// </summary>
 		private sealed class Recorder : RewindHistoryObserver
 		{
 			internal readonly List<string> Log = new List<string>();
-			public override void OnCurrentIndexChanged(int index) => Log.Add("current " + index);
-			public override void OnElementAdded(int index, CameraParameters camera) => Log.Add("added " + index + " " + camera.eye.X);
-			public override void OnElementUpdated(int index, CameraParameters camera) => Log.Add("updated " + index + " " + camera.eye.X);
-			public override void OnElementWillBeRemoved(int index) => Log.Add("removing " + index);
+			public override void OnCurrentIndexChanged(int index) => Log.Add("current #" + index);
+			public override void OnElementAdded(int index, CameraParameters camera) => Log.Add("added #" + index + " eye=" + camera.eye.X);
+			public override void OnElementUpdated(int index, CameraParameters camera) => Log.Add("updated #" + index + " eye=" + camera.eye.X);
+			public override void OnElementWillBeRemoved(int index) => Log.Add("removing #" + index);
 			public override void OnHistoryCleared() => Log.Add("cleared");
 			public override void OnTimelineClosed() => Log.Add("closed");
 			public override void OnTimelineOpened() => Log.Add("opened");
 			/// <summary>
 			/// The weight is rounded to three places so the log can be compared as text, for
-			/// example "slide 1 0.7".
+			/// example "slide #1 weight=0.7".
 			/// </summary>
-			public override void OnTimelineSlide(int index, double weight) => Log.Add("slide " + index + " " + Math.Round(weight, 3));
+			public override void OnTimelineSlide(int index, double weight) => Log.Add("slide #" + index + " weight=" + Math.Round(weight, 3));
 		}
 
 		/// <summary>
@@ -79,9 +86,15 @@
 				Assert.True(history.ShiftBackOneElement());
 				Assert.Equal(1, history.GetCurrentElementIndex());
 				Assert.Equal(2, host.Camera.eye.X);
-				// Each add is reported as added then current, and the step back adds only "current
-				// 1".
-				Assert.Equal(new[] { "added 0 1", "current 0", "added 1 2", "current 1", "added 2 3", "current 2", "current 1" }, observer.Log);
+				// Each add is reported as added then current, and the step back adds only
+				// "current #1".
+				Assert.Equal(new[]
+				{
+					"added #0 eye=1", "current #0",
+					"added #1 eye=2", "current #1",
+					"added #2 eye=3", "current #2",
+					"current #1", // ShiftBackOneElement
+				}, observer.Log);
 
 				history.RemoveObserver(observer);
 				history.ShiftBackOneElement();
@@ -108,7 +121,11 @@
 				disposed.Dispose();
 				history.AddHistoryElement(TestHost.CameraAt(1, 0, 0));
 				history.AddHistoryElement(TestHost.CameraAt(2, 0, 0));
-				Assert.Equal(new[] { "added 0 1", "current 0", "added 1 2", "current 1" }, kept.Log);
+				Assert.Equal(new[]
+				{
+					"added #0 eye=1", "current #0",
+					"added #1 eye=2", "current #1",
+				}, kept.Log);
 				Assert.Empty(disposed.Log);
 			}
 		}
@@ -146,7 +163,14 @@
 				Assert.Equal(2, history.ElementCount);
 				Assert.Equal(3, EyeX(history, 0));
 				Assert.Equal(5, EyeX(history, 1));
-				Assert.Equal(new[] { "added 0 1", "current 0", "added 0 2", "updated 1 5", "updated 0 4", "updated 0 3" }, observer.Log);
+				Assert.Equal(new[]
+				{
+					"added #0 eye=1", "current #0", // BeginElementRecord
+					"added #0 eye=2", // AddElementSubrecord, no current event
+					"updated #1 eye=5", // UpdateLastElement
+					"updated #0 eye=4", // UpdateCurrentElement
+					"updated #0 eye=3", // EndElementRecord
+				}, observer.Log);
 			}
 		}
 
@@ -178,8 +202,8 @@
 				Assert.Equal(1, history.GetCurrentElementIndex());
 				Assert.Equal(2, host.Camera.eye.X);
 				var between = new CameraParameters();
-				// The eye x 1.7 lies between the eyes of elements 0 and 1 and goes with the "slide
-				// 1 0.7" entry checked below.
+				// The eye x 1.7 lies between the eyes of elements 0 and 1 and goes with the
+				// "slide #1 weight=0.7" entry checked below.
 				Assert.True(history.GetInterpolatedCamera(between));
 				Assert.Equal(1.7, between.eye.X, 6);
 
@@ -187,12 +211,15 @@
 				history.SlideTimeline(new Point(0, 20));
 				Assert.Equal(0, history.GetCurrentElementIndex());
 				// Each slide that changes the element logs current and then slide, so after
-				// "opened" the slides land at entries 2, 4 and 6.
-				Assert.Equal("slide 0 0", observer.Log[4]);
+				// "opened" the current entries land at 1, 3 and 5 and the slides at entries 2, 4
+				// and 6.
+				Assert.Equal("current #0", observer.Log[3]);
+				Assert.Equal("slide #0 weight=0", observer.Log[4]);
 				history.SlideTimeline(new Point(1000, 20));
 				Assert.Equal(2, history.GetCurrentElementIndex());
 				Assert.Equal(3, host.Camera.eye.X);
-				Assert.Equal("slide 2 1", observer.Log[6]);
+				Assert.Equal("current #2", observer.Log[5]);
+				Assert.Equal("slide #2 weight=1", observer.Log[6]);
 				Assert.True(history.GetInterpolatedCamera(between));
 				// Past the right end the weight is 1, and the interpolated eye stays between the
 				// last two elements.
@@ -205,7 +232,8 @@
 				history.SlideTimeline(new Point(200, 20));
 				Assert.Equal(2, history.GetCurrentElementIndex());
 				Assert.Equal("opened", observer.Log[0]);
-				Assert.Equal("slide 1 0.7", observer.Log[2]);
+				Assert.Equal("current #1", observer.Log[1]);
+				Assert.Equal("slide #1 weight=0.7", observer.Log[2]);
 				Assert.Equal("closed", observer.Log[observer.Log.Count - 1]);
 			}
 		}
@@ -253,7 +281,12 @@
 				Assert.False(history.GetTransitionCamera(camera));
 				history.ClearHistory();
 				Assert.True(history.IsTimelineEmpty);
-				Assert.Equal(new[] { "removing 2", "removing 1", "current 0", "cleared" }, observer.Log);
+				Assert.Equal(new[]
+				{
+					"removing #2", "removing #1", // RemoveHistoryElements(2), newest first
+					"current #0",
+					"cleared", // ClearHistory
+				}, observer.Log);
 			}
 		}
 	}
